While categories are being converted, the progress display only repeats the message the service sends. With a long item list, the user cannot tell how long the run has taken or whether it will need one more minute or another hour.

The progress text should also show the elapsed time and, once there is enough to judge by, an estimate of the time left. The estimate should follow the recent pace, so it stays believable when the conversion speeds up or slows down. Once a stop is requested or the run ends, messages should appear exactly as the service sends them.

The progress handler in this presenter is a pure pass-through. `_transSortService_ProgressChanged` receives a transferred count and a message and gives both to `ProgressBarPresenter.SetCurrentProgress` as they are. Whatever the service writes is all the user reads. Nothing in the handler knows when the run began, so nothing can say how long it has lasted or how long it may still take.

The presenter is the natural place to add this. It starts the conversion, it sees every progress report, and it hears when the run ends. The service would have to learn about display text, and the progress bar presenter would have to learn when a conversion starts and stops. Both are separate types behind interfaces, and I would rather leave those contracts alone. The import side calls `Start(taskId)` and the copy side asks `AllAssignedSort()`, and neither call changes shape.

I need three things: a clock, the total number of records, and some memory of recent progress. A `Stopwatch` is better than subtracting `DateTime.Now` values, because a change to the system clock in mid-run would spoil the figures. `Start` already holds `totalCount`, which is probably the same number the bar uses as its maximum, so I pass that to `BeginTiming`. I call it immediately before `StartTrans`, after the bar is shown, so that preparing the records does not count as conversion time.

The simplest estimate is the average over the whole run: elapsed time divided by items done, times items left. I reject it because conversion pace probably varies from item to item, and a fast opening stretch would keep the estimate too low for a long time. Instead I keep samples of count and time and measure the pace from the oldest retained sample to now, with a window of thirty seconds.

Trimming that window needs care. If I dropped every sample older than thirty seconds, a run where each item takes forty seconds would be left with only the newest sample and no pace at all. So `AddPaceSample` drops the oldest entry only while the one after it is itself at least thirty seconds old. The newest sample has age zero at that moment, so at least two samples always remain after one is added.

Repeated reports with the same count are another case. The service may send several messages for one item, and recording each would fill the list without adding any information about pace. A report whose count is not above `_lastSampledCount` adds no sample and trims nothing. The elapsed time still moves on, and the estimate simply grows while the count stands still, which is the honest reading of a stall.

Early figures are unreliable, so I hold the estimate back until the measured span reaches three seconds. Before that the user sees only the elapsed time. When the count reaches the total there is nothing left to estimate, and again only the elapsed time appears. If the total is zero, the message goes through untouched, since no timing would mean anything.

Take a run of 200 records at a steady 0.4 seconds each, with the service sending the message X. At 12 seconds the count is 30. Today the bar receives 30 and X. With the new handler it receives 30 and X（已用时 00:12，预计剩余 01:08）, because 170 remaining items at 400 milliseconds make 68 seconds. At 1.2 seconds with a count of 3, the text is X（已用时 00:01） and carries no estimate.

A second run shows why the window matters. Suppose the first 150 of 200 items take 60 seconds, and after that each takes 2 seconds. At 100 seconds the count is 170. The oldest retained sample is 155 at 70 seconds, so the pace is 30 seconds for 15 items and the estimate for the remaining 30 items is 01:00. A whole-run average would give about 18 seconds, far too optimistic. Today the user gets no figure in either case.

Stopping needs its own decision. `OnStop` calls `_transSortService.Stop()` only while `InExc` is true, and the worker may still send a few reports before it really halts. Promising a remaining time during a cancellation would be misleading. I therefore end the timing inside that same condition, before the call to `Stop`, and `BuildProgressInfo` returns the service's message unchanged whenever the clock is not running. An idle `OnStop` still does nothing.

The normal end works the same way. `_transSortService_TransEnded` ends the timing before it raises the finish notification. The order matters: if a subscriber reacts by starting another conversion, ending the timing afterwards would switch off the new run's clock. The try block around `FireTransferFinishedSafe` stays as it is, so exceptions from subscribers are still logged there. `BeginTiming` resets everything, including the samples, so a second run never inherits the pace of the first.

Threads are the main risk. The finish notification is marshalled to the UI thread, which suggests that the service raises its events from a worker, while `Start` and `OnStop` probably come from the UI. The sample list and the clock are therefore shared, and I guard them with one lock. `BuildProgressInfo` finishes and releases the lock before `SetCurrentProgress` is called. Holding it across that call could deadlock if the progress bar blocks on the UI thread while that thread waits in `OnStop` for the same lock.

Some small details concern formatting. The service message goes into `string.Format` as an argument, never as the format itself, so braces in an item title cannot break it. Durations appear as minutes and seconds, with hours in front from one hour upwards; I build them by hand because custom `TimeSpan` formats depend on the framework version. The header comment and the handler's comment both describe the message as it is handled today, so they need to change too. The count passed to the bar is untouched. One thing still has to be checked is whether the label in the progress view is wide enough for the longer text.

A test should use a fake service that raises the events and a fake progress bar presenter that records its calls. It should pin down that the count is passed on unchanged, that a first report within three seconds shows elapsed time without an estimate, and that the final count shows none either. It should also check that a total of zero, a report after `OnStop` during a run, and a report after the end each deliver the exact service message. The pace arithmetic is worth checking with the two runs above, and for that `EstimateRemaining` takes the elapsed time as a parameter and does not read the clock itself.

@@ -1,13 +1,15 @@
 /*
  * Drives category conversion for one task. Start clears old temporary records, creates a transfer
  * task and its records through ITransSortService, initializes and shows the progress bar, then
- * starts the conversion. The service's ProgressChanged events move the bar forward. TransEnded is
+ * starts the conversion. The service's ProgressChanged events move the bar forward, and their
+ * message is shown together with the elapsed time and an estimate of the time left. TransEnded is
  * marshalled onto the UI thread before TransSortEnded is raised with the id that Start stored. The
  * progress and result presenters are created lazily on first use. Results are shown in the same
  * host view that showed the progress bar.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Renrafen.CommonUtil;
@@ -54,6 +56,42 @@
         /// to TransSortEnded and ignores the id carried by the service's TransEnded event.
         /// </summary>
         private int newTaskId;
+
+        /// <summary>
+        /// The pace is measured over at least this much recent time once the run is long enough.
+        /// </summary>
+        private static readonly TimeSpan PaceWindow = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// No remaining time is shown until the measured span reaches this length.
+        /// </summary>
+        private static readonly TimeSpan MinPaceSpan = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Guards the timing fields below. Progress reports may arrive on another thread than the
+        /// one that calls Start and OnStop.
+        /// </summary>
+        private readonly object _timingLock = new object();
+
+        /// <summary>
+        /// 转换计时，只在转换进行中运行
+        /// </summary>
+        private readonly Stopwatch _conversionWatch = new Stopwatch();
+
+        /// <summary>
+        /// 最近的进度采样（已转换数量，已用时间），oldest first
+        /// </summary>
+        private readonly List<KeyValuePair<int, TimeSpan>> _paceSamples = new List<KeyValuePair<int, TimeSpan>>();
+
+        /// <summary>
+        /// 最后一次采样的已转换数量
+        /// </summary>
+        private int _lastSampledCount;
+
+        /// <summary>
+        /// 本次转换的记录总数
+        /// </summary>
+        private int _conversionTotal;
 
         #endregion
         #region 私有属性/方法
@@ -227,17 +265,25 @@
             //显示界面
             _transSortView.ShowProcessBar(ProgressBarPresenter.ProgressBarView);
 
+            // The clock starts here so that preparing the records is not counted as conversion.
+            BeginTiming(totalCount);
+
             //开始类目转换
             _transSortService.StartTrans();
         }
         void _transSortService_ProgressChanged(int transferedCount, string transProgressInfo)
         {
-            // This handler forwards the service's transferred count and message to the progress
-            // bar unchanged.
-            ProgressBarPresenter.SetCurrentProgress(transferedCount, transProgressInfo);
+            // The count is forwarded unchanged; the message gets the timing text appended. The
+            // timing lock is already released when the progress bar is called.
+            string progressInfo = BuildProgressInfo(transferedCount, transProgressInfo);
+            ProgressBarPresenter.SetCurrentProgress(transferedCount, progressInfo);
         }
         void _transSortService_TransEnded(int newTaskId)
         {
+            // The timing ends before subscribers run, because one of them may start a new
+            // conversion.
+            EndTiming();
+
             // Exceptions from marshalling or from TransSortEnded subscribers are logged and
             // swallowed here, so they never propagate back into the service that raised
             // TransEnded.
@@ -291,8 +337,114 @@
             // calling OnStop when idle does nothing.
             if (_transSortService.InExc)
             {
+                // Reports that still arrive while the service is stopping show no timing.
+                EndTiming();
                 _transSortService.Stop();
             }
+        }
+        #endregion
+        #region 转换计时
+
+        /// <summary>
+        /// 开始计时，清除上一次转换的采样
+        /// </summary>
+        private void BeginTiming(int totalCount)
+        {
+            lock (_timingLock)
+            {
+                _conversionTotal = totalCount;
+                _lastSampledCount = 0;
+                _paceSamples.Clear();
+                _paceSamples.Add(new KeyValuePair<int, TimeSpan>(0, TimeSpan.Zero));
+                _conversionWatch.Reset();
+                _conversionWatch.Start();
+            }
+        }
+
+        /// <summary>
+        /// 结束计时
+        /// </summary>
+        private void EndTiming()
+        {
+            lock (_timingLock)
+            {
+                _conversionWatch.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 在进度信息后附加已用时间和预计剩余时间
+        /// </summary>
+        private string BuildProgressInfo(int transferedCount, string transProgressInfo)
+        {
+            lock (_timingLock)
+            {
+                if (!_conversionWatch.IsRunning || _conversionTotal <= 0)
+                {
+                    return transProgressInfo;
+                }
+
+                TimeSpan elapsed = _conversionWatch.Elapsed;
+                AddPaceSample(transferedCount, elapsed);
+
+                TimeSpan? remaining = EstimateRemaining(transferedCount, elapsed);
+                if (remaining.HasValue)
+                {
+                    return string.Format("{0}（已用时 {1}，预计剩余 {2}）", transProgressInfo,
+                        FormatDuration(elapsed), FormatDuration(remaining.Value));
+                }
+                return string.Format("{0}（已用时 {1}）", transProgressInfo, FormatDuration(elapsed));
+            }
+        }
+
+        /// <summary>
+        /// 记录一次进度采样。Reports that do not advance the count are not sampled.
+        /// </summary>
+        private void AddPaceSample(int transferedCount, TimeSpan elapsed)
+        {
+            if (transferedCount <= _lastSampledCount)
+            {
+                return;
+            }
+            _lastSampledCount = transferedCount;
+            _paceSamples.Add(new KeyValuePair<int, TimeSpan>(transferedCount, elapsed));
+
+            // The oldest sample goes only when the next one already covers the whole window, so
+            // slow items never leave the list without a pace to measure.
+            while (_paceSamples.Count > 1 && elapsed - _paceSamples[1].Value >= PaceWindow)
+            {
+                _paceSamples.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// 按最近的转换速度估算剩余时间，无法估算时返回 null
+        /// </summary>
+        private TimeSpan? EstimateRemaining(int transferedCount, TimeSpan elapsed)
+        {
+            KeyValuePair<int, TimeSpan> oldest = _paceSamples[0];
+            int converted = transferedCount - oldest.Key;
+            TimeSpan span = elapsed - oldest.Value;
+            if (transferedCount >= _conversionTotal || converted <= 0 || span < MinPaceSpan)
+            {
+                return null;
+            }
+
+            double millisecondsPerItem = span.TotalMilliseconds / converted;
+            return TimeSpan.FromMilliseconds(millisecondsPerItem * (_conversionTotal - transferedCount));
+        }
+
+        /// <summary>
+        /// 格式化时长：分:秒，超过一小时为 时:分:秒
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            int hours = (int)duration.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", duration.Minutes, duration.Seconds);
         }
         #endregion
         #region QQ检查重复商品
